An element read through ChildElementsParser loses everything inside it. Child elements in the source document are stepped over while reading, nothing is written for them on save, and a duplicate of the element is always blank. A presentation that carries extra markup there is silently altered just by being opened and saved. We want the direct child elements to survive a read and write in their original order, to be carried over to copies, and to go away when the element's state is cleared. Elements that contain no children must be written exactly as they are now.

The constructor walks the reader and, for each element that ProcessElement accepts, calls Skip. The comment beside that call says plainly that nothing inside a skipped element is kept. WriteChildren has an empty body, and CreateNew returns a bare new instance. Each of these fits the others, and together they mean this class reads content only in order to forget it. A document that passes through it comes out without the children it went in with.

The class has one known use that I should keep in mind: LineProperties builds its bevelJoin from something called subtree_reader and holds it in a field of this type. Such a join normally has no children, so the common case is an element with nothing inside. What gets lost is the uncommon case, where another producer has put its own markup there. That loss is quiet, which is why I think it is worth fixing.

I do not know the vocabulary of those children, so typed fields make no sense. The class only has to give back what it was given, and markup held as text does that. I therefore keep a list of strings, one complete element per entry, in document order. An XmlDocument fragment would also work, but it builds a tree that nobody queries and that would need cloning for every copy, while strings are immutable and cheap to share.

The standard reader already offers the right call. ReadOuterXml returns the current element with all its content and leaves the reader on the node after the subtree, which is also where Skip leaves it. That matters because the loop sets readNextNode to false after Skip so as not to pass over a sibling. I can put one call in place of the other for the children I keep and leave that flag handling alone.

Namespaces are the usual trap with stored markup. A child may use a prefix that is declared on an ancestor, and a plain slice of the source would then be unusable once written elsewhere. ReadOuterXml adds the declarations that the element and attribute names in the fragment need, so each entry stands on its own. The price is that several children may repeat the same declaration, which is longer but still correct XML.

One limit remains there. A prefix that appears only inside an attribute value, not in a name, is ordinary text to the reader, so no declaration is added for it. If the declaration sits on the child itself it is copied like any other attribute; if it sits higher up, the value depends on the written document declaring the same prefix. I accept that, since solving it would mean copying every namespace in scope onto every child.

The next question is which elements count as children. The loop does not stop at this element's end tag; it runs until the reader reports EOF. With a subtree reader that is harmless, but with a reader over a longer stream, the elements that follow would be collected as if they belonged here. Until now that made no difference because everything was thrown away. Once content is kept, it does.

So I record the depth of the start tag, which the existing comment says is where the reader rests after the base constructor, and keep only elements exactly one level deeper. Depth alone is not sufficient, because a following sibling that the helper refuses is entered node by node and its own children sit on that same level. A second variable, insideElement, turns false at the first node back at or above the starting level. That node is the end tag, or whatever comes next if the element is empty. I leave the loop's reach as it is, since a caller may rely on the reader being consumed.

The same depth test settles what happens inside an element that ProcessElement refuses. Its accepted descendants lie two or more levels down, and they go on being skipped. I could keep them, but they would be written without the wrapper they came in, and if that wrapper offers alternatives, several of them could end up side by side. Losing them is what happens today, and inventing a new structure would be worse. Text and comments directly under the element are likewise still stepped over.

Take a bevel element that contains one child, x:tag, with xmlns:x set to urn:x and v set to 1. Through a subtree reader the start tag has depth 0 and the child has depth 1. Under the present lines the child is skipped, and WriteChildren then writes nothing. Under the new lines the depth equals elementDepth plus one and insideElement is still true, so the fragment is stored, and WriteChildren writes the x:tag element with its declaration and v intact. If the bevel element is empty, the list stays empty and WriteChildren writes nothing, just as before.

Now take a reader over a longer stream, with an empty bevel at depth 3 followed by a sibling at depth 3. The first Read lands on the sibling, its depth is not greater than 3, and insideElement becomes false. The sibling is skipped if the helper accepts it. If the helper refuses it, its child at depth 4 passes the level comparison but fails on insideElement, so it is skipped too. Nothing foreign ends up in the list.

The list has to exist before the base constructor runs, because that constructor may already call the overridden state methods. C# runs field initializers of the derived class before the base constructor, so an initializer on the field covers this, while an assignment in the constructor body would come too late. ClearState then empties the list. ResetState speaks only of attributes, so I leave it alone.

CreateNew has to copy the list, and both Duplicate and CloneElement return its result, so one place serves all of them. The copy gets its own list filled with the same strings, so clearing one element does not touch the other. The comments that say the copy carries no state, and that accepted elements are skipped, become false and need rewording. It still has to be checked that WriteElementCore calls WriteChildren for this class; it probably does, since that is the evident purpose of the override.

A test should read an element with two different children and compare the order and content of what is written. It should also cover a child whose prefix is declared on an ancestor, and parse the result again to show that it stands alone. Further cases are an empty element, a copy that still writes its children after the source has been cleared, and a reader that continues past the element, where no later sibling may appear in the output.

@@ -2,9 +2,19 @@
 {
     ///<summary>
     ///Class that represents an element in the OOXML Specification.
+    ///It has no typed content of its own. Direct child elements found while reading are kept as
+    ///markup and written back in their original order; text and comments between them are not kept.
     /// </summary>
     internal class ChildElementsParser : RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase, IDuplicable, RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter
     {
+        /// <summary>
+        /// Markup of the direct child elements in document order, one complete element per entry.
+        /// The initializer runs before the base constructor, so the list already exists if that
+        /// constructor calls one of the state methods below.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<string> childElements =
+                new global::System.Collections.Generic.List<string>();
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -12,7 +22,8 @@
         {
         }
 		/// <summary>
-		/// Initializes a new instance of the ChildElementsParser class
+		/// Initializes a new instance of the ChildElementsParser class and keeps the direct child
+		/// elements found in the content of the element
 		/// </summary>
 		/// <param name="Reader">XmlReader which points to start of element</param>
 		public ChildElementsParser(global::System.Xml.XmlReader Reader) : 
@@ -23,8 +34,15 @@
             global::System.Xml.XmlReader xreader = Reader;
             bool readNextNode = true;
 
+            // Direct children sit exactly one level below the start tag. The level alone does not
+            // identify them, because a following sibling can have children on that level too, so
+            // the loop also tracks whether this element is still open.
+            int elementDepth = xreader.Depth;
+            bool insideElement = true;
+
             // The loop runs to the end of the reader rather than to this element's end tag, so it
-            // consumes every node that follows in the stream.
+            // consumes every node that follows in the stream. Nodes behind the end of this element
+            // are consumed but never kept.
             while (!xreader.EOF)
             {
                 // After Skip the reader already rests on the next node, so reading again would
@@ -34,20 +52,44 @@
 
                 readNextNode = true;
 
-                // Text, whitespace, comments and end tags are stepped over without inspection.
+                // The first node back on the level of the start tag, or above it, is this element's
+                // end tag or, after an empty element, whatever follows it.
+                if (xreader.Depth <= elementDepth)
+                    insideElement = false;
+
+                // Text, whitespace, comments and end tags are stepped over; beyond the depth check
+                // above they are not inspected.
                 if (!(xreader.NodeType == global::System.Xml.XmlNodeType.Element))
                     continue;
 
-                // Only elements the base helper accepts are skipped as a whole subtree; any other
+                // Only elements the base helper accepts are handled as a whole subtree; any other
                 // element is entered node by node.
                 if (!ProcessElement(xreader))
                     continue;
 
-				// Skip moves past the whole subtree, so nothing inside a skipped element is kept.
-				xreader.Skip();
+				// Accepted elements deeper than a direct child come from a refused wrapper. They are
+				// skipped, because writing them without that wrapper would change the structure.
+				// Keeping and skipping both leave the reader on the node after the subtree.
+				if (insideElement && xreader.Depth == elementDepth + 1)
+					KeepChildElement(xreader);
+				else
+					xreader.Skip();
+
                 readNextNode = false;
             }
         }
+        /// <summary>
+        /// Stores the element under the reader, with everything inside it, as one piece of markup.
+        /// </summary>
+        /// <param name="xreader">XmlReader positioned on the start tag of a direct child</param>
+        private void KeepChildElement(global::System.Xml.XmlReader xreader)
+        {
+            // ReadOuterXml advances the reader just as Skip does. It also adds the declarations
+            // for all namespaces used by element and attribute names in the subtree, so the
+            // markup stays valid when the source declares them on an ancestor.
+            childElements.Add(xreader.ReadOuterXml());
+        }
+
 		/// <summary>
 		/// Reset all the attributes to default values
 		/// </summary>
@@ -61,8 +103,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the child elements kept while reading
+		/// </summary>
 		protected override void ClearState()
 		{
+			childElements.Clear();
 		}
 		/// <summary>
 		/// Overloaded Save function for the class ChildElementsParser.
@@ -119,8 +165,14 @@
 		/// Writes the child elements of the class ChildElementsParser.
 		/// </summary>
 		/// <param name="Writer">TextWriter instance where the contents of the current instance will be written.</param>
+		/// <param name="context">Context of the write operation. It does not influence the kept markup.</param>
 		public override void WriteChildren(global::System.IO.TextWriter Writer, global::RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
 		{
+			// Each entry is already escaped and declares its own namespaces, so it goes out as it is.
+			foreach (string childElement in childElements)
+			{
+				Writer.Write(childElement);
+			}
         }
 
         void global::RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter.WriteChildren(global::System.IO.TextWriter Writer, global::RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext type)
@@ -129,17 +181,22 @@
         }
 
         /// <summary>
-        /// The copy carries no state because this element holds neither attributes nor children.
+        /// The copy carries the kept child elements, which are the only state of this class.
         /// </summary>
         public global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ChildElementsParser CreateNew()
         {
             ChildElementsParser Result = new ChildElementsParser();
 
+            // The strings are immutable, so filling a separate list is enough to keep the copy
+            // independent of this instance.
+            Result.childElements.AddRange(childElements);
+
             return Result;
         }
 
         /// <summary>
-        /// Both duplicate entry points return a fresh element from CreateNew.
+        /// Both duplicate entry points return a fresh element from CreateNew, including the kept
+        /// child elements.
         /// </summary>
         IDuplicable IDuplicable.Duplicate()
         {
